Clicking column headers in the performance property grid does not sort predictably. After one column has been sorted descending, the second click on another column leaves the rows where they are. Columns with the grid's built-in sorting are sorted twice per click, so their first click ends up descending. The remembered column can also be the wrong one once columns move or new data is bound.

The first click on any column should sort ascending and each further click should reverse it. Freshly bound data should start over, and an arrow should mark the sorted column, including check box and combo columns.

The header click handler keeps two pieces of state, m_sortColumn and m_sortDirection, and they do not move together. When the clicked index equals m_sortColumn, the direction is flipped and stored. When it differs, only m_sortColumn is updated, and the direction used for that sort is never written back. From then on m_sortDirection describes the column clicked before, not the one that is sorted now.

Take two check box or combo columns, call them P and Q, whose SortMode is NotSortable by default, so that only this handler sorts them. The first click on P finds m_sortColumn at -1 and sorts ascending. The second finds m_sortDirection still at its default, Ascending, so it sorts descending and stores that. The first click on Q sorts ascending but leaves Descending stored. The second click on Q sees a stored value that is not Ascending, picks Ascending again, and nothing moves on screen. It takes a third click to reverse the rows.

The second fault sits in the last two calls. The handler calls Sort itself and then base.OnColumnHeaderMouseClick. For a column whose SortMode is Automatic, which is the default for text columns, the base method does a sort of its own on a left click: ascending, unless the grid is already sorted ascending by that column, in which case it goes descending. The handler has just produced exactly that situation, so the base call reverses its work.

For a text column the first click therefore runs ascending and then descending, and the user sees descending, although the comment on m_sortColumn promises ascending. On the second click the handler picks descending and the base method turns that into ascending. The sequence looks merely inverted until the stale direction joins in: on the next text column both the first and the second click end descending, which is the dead click again in another guise.

The third weakness is that the sorted column is remembered by index. An index stays valid only while the set of columns does. AddCombo appends a new combo column with the name it is given, probably in place of an earlier column of that name, so the columns behind the old one would move down by one. A remembered index would then point at a neighbour, and the first click on that neighbour would be taken for a repeat click. The name survives this, because the new column carries the same one, so I remember the name.

For the double sort I see three ways out. Dropping the base call would stop it, but the base method also raises the ColumnHeaderMouseClick event, and subscribers would go silent. Leaving Automatic columns wholly to the base method and sorting only the others by hand would work too, but then two mechanisms each hold part of the truth and the hand-kept state has to follow both. I prefer to have one owner of the sort.

So every column gets SortMode Programmatic as it joins the grid, in OnColumnAdded. That mode tells the base grid that the application does the sorting, which has been true here all along. It catches columns generated by data binding as well as the combo column, without a list of names. I set it before calling the base method, so that a ColumnAdded subscriber that wants another mode for some column still has the last word.

The price of Programmatic is that the grid no longer looks after the arrow in the header, so the control has to draw it. That is also a gain: check box and combo columns have been sortable by click without showing it, because their default mode allows no arrow at all. A small method walks the columns, sets the arrow on the one whose name is remembered and clears it on the rest. It skips columns in NotSortable mode, since setting an arrow there throws an InvalidOperationException, and a subscriber may have chosen that mode. Headers of check box and combo columns may become slightly wider, because room is kept for the arrow.

With that in place the decision in the handler becomes one condition: descending if the clicked column is the remembered one and was last sorted ascending, ascending otherwise. After Sort returns, name and direction are stored together. Clicking P, P, Q, Q now gives ascending, descending, ascending, descending, and a text column gives the same sequence, because the base call only raises the event. Storing after the sort also means that if Sort throws, the remembered state still describes the order the rows are really in.

New data needs a decision. The remembered column is kept today whatever happens to the source, so a first click after a reload can sort descending. I clear the state in OnDataSourceChanged and, once the base method has run, refresh the arrows so none is left over. One case stays imperfect: if the very same table is bound again, its default view may still carry the earlier sort, and the first click then goes ascending even if the rows already are. That is consistent with the rule that fresh data starts over, and I accept it.

In AddCombo the arrow needs one more call. A freshly built combo column has no arrow, and if the rows are sorted by a column of that name the header would lose its mark while the state still knows about it. Refreshing the arrows straight after Columns.Add puts it back, and the next click on that header reverses the order as the user expects. If nothing has been sorted, the call just clears arrows that are not there.

Some behaviour deliberately stays. The handler still sorts on any mouse button, since it does not look at e.Button today. Sort still runs before the base call, so a subscriber to the click event finds the rows already in their new order. Both sort fields are private, so turning the index into a name touches nobody. ExtDataForm creates the grid through the constructor taking a container and a main form and holds it in a public field, and nothing in that use changes. Code elsewhere that reads a column's SortMode would now find Programmatic; I consider that unlikely, but it is worth a search.

Names carry one assumption: two clickable columns must not share one. Columns generated from bound data take their names from the data, and the combo column is named explicitly, so this probably holds throughout. Two unnamed columns would be confused with each other, where an index would tell them apart, but nothing in the code I am touching creates such a column.

A test should bind a small table with a text column and a boolean column and raise header clicks through a subclass. It should pin down the row order after clicks on one column and then on the other, twice each, in both sequences, since that covers the stale direction and the double sort together. Further cases are a rebind to a new table followed by a click on the formerly sorted column, which must be ascending, exactly one header showing an arrow after each click, and the ColumnHeaderMouseClick event firing once per click.

@@ -4,8 +4,8 @@
  * builds the combo column. It also puts the columns into a fixed display order and hides
  * bookkeeping columns, so the bound data must already provide every column it names. After that
  * the overrides keep the row's Selection check box, its NMPropertyId choice and its NMProperty
- * text in step, colour cells by default selection and severity, toggle sorting on header clicks,
- * and report the first data error only.
+ * text in step, colour cells by default selection and severity, sort on header clicks and mark
+ * the sorted column with an arrow, and report the first data error only.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +30,12 @@
 
         private DataTable dtValidation = new DataTable("ValidationTable");
         /// <summary>
-        /// Column index last sorted by a header click; -1 means no header has been clicked yet, so
-        /// the first click on any column sorts ascending.
-        /// </summary>
-        private int m_sortColumn = -1;
+        /// Name of the column last sorted by a header click; null means no header has been clicked
+        /// since the data source was set, so the first click on any column sorts ascending. The
+        /// name is kept rather than the index, because indexes shift when AddCombo replaces a
+        /// column.
+        /// </summary>
+        private string m_sortColumnName;
         /// <summary>
         /// Set after the first data error is reported, so later errors are swallowed for the rest
         /// of this grid's life.
@@ -51,6 +53,10 @@
         private string m_DataConnection;
 
         private MainForm _mainForm;
+        /// <summary>
+        /// Direction of the last header click sort; it always belongs to m_sortColumnName and has
+        /// no meaning while that is null.
+        /// </summary>
         private ListSortDirection m_sortDirection;
         private IContainer components;
 
@@ -183,6 +189,9 @@
                     comboBoxColumn.Name = ColumnName;
                     comboBoxColumn.HeaderText = HeaderText;
                     Columns.Add(comboBoxColumn);
+                    // The new column starts without an arrow, even if the rows are sorted by the
+                    // column of the same name that it replaces.
+                    ShowSortGlyph();
 
                     // Moves the column at position j (the last index of the comma list) to the
                     // first list position whose entry contains ColumnName as a substring, or to j
@@ -266,6 +275,30 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last header click sort, so that the first click on newly bound data sorts
+        /// ascending whatever was clicked before.
+        /// </summary>
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            m_sortColumnName = null;
+            m_sortDirection = ListSortDirection.Ascending;
+            base.OnDataSourceChanged(e);
+            // Columns that outlive the change of source may still carry an arrow.
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// Marks every column as sorted by code. With the Automatic mode the base grid would sort
+        /// the column a second time after OnColumnHeaderMouseClick and so reverse the result.
+        /// </summary>
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            // Set before the base call, so a ColumnAdded handler can still choose another mode.
+            e.Column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            base.OnColumnAdded(e);
+        }
+
         protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
         {       
                 base.OnCellBeginEdit(e);
@@ -357,31 +390,52 @@
 
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            // Clicking the same column again flips the stored direction; clicking a different
-            // column sorts it ascending but leaves m_sortDirection as it was, so the next click on
-            // that column flips from the stored value.
+            // Only a click on the column that was last sorted ascending sorts descending; every
+            // other click, on the same or on a different column, sorts ascending.
+            DataGridViewColumn newColumn = this.Columns[e.ColumnIndex];
             ListSortDirection direction = ListSortDirection.Ascending;
 
-            DataGridViewColumn newColumn = this.Columns[e.ColumnIndex];
-
-            if (m_sortColumn == e.ColumnIndex)
-            {
-                if (this.m_sortDirection == ListSortDirection.Ascending)
-                    direction = ListSortDirection.Descending;
-                else
-                    direction = ListSortDirection.Ascending;
-
-                this.m_sortDirection = direction;
-            }
-            else
-            {
-                m_sortColumn = e.ColumnIndex;
+            if (m_sortColumnName == newColumn.Name && m_sortDirection == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
             }
 
             // Sort is called with the column object, which requires the grid to support sorting
-            // that column; the base handler runs afterwards.
+            // that column.
             this.Sort(newColumn, direction);
+
+            // Column and direction are stored together, and only once the sort has succeeded, so
+            // they always describe the order the rows are in.
+            m_sortColumnName = newColumn.Name;
+            m_sortDirection = direction;
+            ShowSortGlyph();
+
+            // The base handler raises the event; it does not sort Programmatic columns itself.
             base.OnColumnHeaderMouseClick(e);
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the column last sorted by a header click and clears it on all
+        /// others; the grid does not do this itself for Programmatic columns.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in Columns)
+            {
+                // The header cell of a NotSortable column throws when an arrow is set.
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+
+                SortOrder glyph = SortOrder.None;
+                if (column.Name == m_sortColumnName)
+                {
+                    if (m_sortDirection == ListSortDirection.Ascending)
+                        glyph = SortOrder.Ascending;
+                    else
+                        glyph = SortOrder.Descending;
+                }
+                column.HeaderCell.SortGlyphDirection = glyph;
+            }
         }
 
         protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
